An angle measurement from two profile points can only be taken against the horizontal. For steep flanks and side walls, the figure people want is how far the wall leans from the vertical, and today they have to work that out by hand from the horizontal angle. Let the caller of a two-point measurement choose the vertical as the reference instead. The reference should still start at the lower point, and a perfectly level segment should measure 90° against the vertical. Callers that choose nothing must keep getting the horizontal, exactly as now.

The two-point constructor sorts the picked points by Y, so that point1 is the lower one and point0 the higher. It makes line1 from point1 to point0, then makes line2 from point1 to a point with the X of point0 and the Y of point1. That second line is the reference, and it is always horizontal. Nothing in the signature lets a caller ask for anything else, and the header comment says the same: the angle is taken against the horizontal.

For a shallow slope that is the natural reading. For a steep wall it is the awkward one, because the interesting quantity is the small lean away from upright, and the horizontal reference reports its complement. The user has to subtract from 90 in their head, and the lines of the measurement still describe the horizontal angle instead of the lean.

A caller could get a vertical reference today through the three-point form, since the header says both of its lines start at the middle point. It would pass the upper point, the lower point and an invented point above the lower one. But it would then have to repeat the sort by Y that this constructor already does, and deal with level segments itself. The choice of reference belongs where the reference line is made.

Converting the number afterwards, by taking 90 minus the horizontal angle, is the other shortcut. I reject it because Line1 and Line2 are what the controller uses for its linear functions, and it asks the same object for the angle result. A figure that no longer matches the pair of lines would be worse than the present limitation. Changing the line itself keeps the geometry and the number together.

So I add a nested enum, ReferenceDirection, with Horizontal and Vertical, and give the two-point constructor a last parameter of that type that defaults to Horizontal. I prefer an enum to a bool because a bare true at a call site says nothing about which axis it means. Nesting it keeps the name tied to the class that gives it meaning, since three and four points bring both of their lines with them.

The optional parameter keeps existing calls compiling. The chart measurement tests construct the lines from two points and a profile, and that call still binds to the same constructor with the horizontal default. The three-point form takes a PointD in third position where this one takes a ProfileResult, so I see no ambiguity between the two for ordinary arguments.

The construction of the reference moves into a small private helper, MakeReferenceLine, which takes the lower point, the upper point and the direction. Its horizontal branch uses exactly the coordinates used today: the X of the upper point and the Y of the lower one. Its vertical branch mirrors that, keeping the X of the lower point and rising to the Y of the upper one. Both lines therefore still share the lower point as their start.

Take the points (0,0) and (1,3), and assume that normalization leaves the proportions alone. Today line1 runs from (0,0) to (1,3) and line2 from (0,0) to (1,0), which is an angle of about 71.57°. With no direction given, the new code makes the same two lines. With Vertical, line2 runs from (0,0) to (0,3), and the angle is about 18.43°, which is the lean of the wall.

The level segment is the case that needs care. Plain mirroring would put the end of the vertical reference at the Y of the upper point, which here equals the Y of the lower one, so the line would have no length and no direction. Yet the right answer is obvious: a level segment is 90° from the vertical. When the heights are equal I let the reference rise by the horizontal distance between the points instead, so it always has a length as long as the points differ.

With (0,2) and (5,2), the comparison on Y is false, so the second point becomes the lower one. Today both lines run from (5,2) to (0,2); the angle is 0 and the check rejects the pair. That stays true for the horizontal default. With Vertical, line2 runs from (5,2) to (5,7), and the angle is 90°. Two identical points still give zero-length lines under either direction, and I leave that alone.

The horizontal branch has the matching weakness when both points share an X, because its reference then shrinks to a single point. I deliberately do not change it here. Existing callers should get what they get today, and points taken from one profile probably seldom share an X. If it matters, it deserves its own decision.

The check truncates the angle to whole degrees and refuses 0 and 180. Against the vertical this means that a wall leaning by 0.9° is refused, just as a segment rising by 0.9° is refused against the horizontal. Very slight leans are more likely to be of interest than very slight slopes, so I spell this out in the comment there. I do not loosen the rule, because it also guards against lines that do not cross.

What I still have to check is how the surrounding types take a truly vertical line. The controller builds a LinearFunction from the start and end of Line2, and if that type stores a slope, a vertical reference may not draw. Normalization probably scales each axis separately, which would keep the reference upright, but that also needs confirming before the controller offers the choice. A direction outside the enum throws ArgumentOutOfRangeException once both points are set, so a bad cast does not quietly become horizontal.

Tests should pin the default first: two points without a direction give the same Line2 end and the same angle as with Horizontal passed explicitly. Then they should cover Vertical for a steep segment, with the points given in both orders, since the sort must make the order irrelevant. The level segment should pass the check and measure 90°, which also proves that the intersection works with an upright line. Last, a lean below 1° should be refused, and an empty point should leave both lines empty whatever the direction.

@@ -1,7 +1,8 @@
 /*
  * Builds the two lines of an angle measurement from 2, 3 or 4 profile points, any of which may be
- * PointD.Empty while picking is incomplete. With two points, Line1 joins them and Line2 runs
- * horizontally from the lower point, so the angle is taken against the horizontal. With three
+ * PointD.Empty while picking is incomplete. With two points, Line1 joins them and Line2 is a
+ * reference line that starts at the lower point. The reference is horizontal unless the caller asks
+ * for the vertical, and the angle is taken against whichever of the two was chosen. With three
  * points, both lines start at the middle point. With four, points 1 and 2 form one line and points
  * 3 and 4 form the other. Filled, Check and MakeAngleResult then judge the lines and turn a
  * complete pair into an AngleResult.
@@ -18,19 +19,45 @@
 #pragma warning disable CA1001
   internal class ProfileAngleLines
   {
+    /// <summary>
+    /// The direction of the reference line that a two-point measurement is taken against. Three or
+    /// four points define both lines themselves and need no reference.
+    /// </summary>
+    public enum ReferenceDirection
+    {
+      /// <summary>
+      /// Parallel to the X axis. The angle tells how far the segment rises from level.
+      /// </summary>
+      Horizontal,
+
+      /// <summary>
+      /// Parallel to the Y axis. The angle tells how far the segment leans from upright.
+      /// </summary>
+      Vertical,
+    }
+
     private readonly ProfileResult sourceProfile;
     private readonly LineRoiD line1 = LineRoiD.Empty;
     private readonly LineRoiD line2 = LineRoiD.Empty;
 
+    /// <summary>
+    /// Measures the segment between two points against a reference line through the lower point. The
+    /// order of the points does not matter unless they are level. Both lines stay empty while
+    /// either point is empty.
+    /// </summary>
     public ProfileAngleLines(
-      PointD _point1, PointD _point2, ProfileResult _sourceProfile)
+      PointD _point1,
+      PointD _point2,
+      ProfileResult _sourceProfile,
+      ReferenceDirection _reference = ReferenceDirection.Horizontal)
     {
       if (!_point1.IsEmpty && !_point2.IsEmpty)
       {
         PointD point0;
         PointD point1;
         // The point with the higher Y becomes point0. For example, (1,5) and (4,2) give line1 from
-        // (4,2) to (1,5) and line2 from (4,2) to (1,2).
+        // (4,2) to (1,5). Line2 then runs from (4,2) to (1,2) for the horizontal reference and from
+        // (4,2) to (4,5) for the vertical one.
         if (_point1.Y < _point2.Y)
         {
           point0 = _point2;
@@ -43,7 +70,7 @@
         }
 
         this.line1 = new LineRoiD(point1, point0);
-        this.line2 = new LineRoiD(point1, new PointD(point0.X, point1.Y));
+        this.line2 = MakeReferenceLine(point1, point0, _reference);
       }
       this.sourceProfile = _sourceProfile;
     }
@@ -107,7 +134,8 @@
         var ll2 = AngleResult.MakeNormalizedLine(this.line2, this.sourceProfile);
 
         // The angle is truncated to whole degrees. For example, 0.9° becomes 0 and is rejected,
-        // while 179.9° becomes 179 and passes.
+        // while 179.9° becomes 179 and passes. The same limit holds against a two-point reference,
+        // so a segment that leans less than 1° from a vertical reference is rejected.
         var ll1mll2 = (int)MathUtility.RadianToDegree(LineRoiD.GetAngle(ll1, ll2));
         if (ll1mll2 == 0 || ll1mll2 == 180)
         {
@@ -145,5 +173,31 @@
         throw new System.InvalidOperationException();
       }
     }
+
+    /// <summary>
+    /// Makes the line that a two-point segment is measured against. It starts at the lower point
+    /// and extends toward the upper point along the chosen axis.
+    /// </summary>
+    private static LineRoiD MakeReferenceLine(
+      PointD _lower, PointD _upper, ReferenceDirection _reference)
+    {
+      switch (_reference)
+      {
+        case ReferenceDirection.Horizontal:
+          return new LineRoiD(_lower, new PointD(_upper.X, _lower.Y));
+
+        case ReferenceDirection.Vertical:
+          // A level segment has no height to span, which would leave the reference without a
+          // direction. Its width is used instead, so (0,2) and (5,2) give (5,2) to (5,7) and the
+          // angle is 90°.
+          var top = _upper.Y > _lower.Y
+            ? _upper.Y
+            : _lower.Y + System.Math.Abs(_upper.X - _lower.X);
+          return new LineRoiD(_lower, new PointD(_lower.X, top));
+
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(_reference));
+      }
+    }
   }
 }
